The pizza's beam animation runs at a fixed pace, with a fixed pause before a delayed start. A screen with more beam frames, or one that needs a snappier swap, cannot tune either. Let each viewer set both timings, with today's pace as the default.

Both timings of the beam are literals inside the coroutines. AnimateDelay waits 0.8 seconds and then starts AnimateBeam, which waits 0.1 seconds after every frame. The frames themselves are already data, since animFrames is a public array that each viewer fills, so the length of the whole animation depends on how many frames someone supplies while the pace cannot follow. Adding a frame always costs another tenth of a second, and the only remedy is to change the code for every viewer at once.

I want two public float fields beside animFrames, because that is how this component already exposes its set-up, and it lets two viewers differ. Passing timings through the refresh call would push a presentation detail onto whoever reports a topping change. A single total duration divided by the frame count is also possible, but it would alter the pace of existing beams unless every viewer were given a matching total. Start-up code builds viewers and assigns animFrames itself. With initialisers of 0.8f and 0.1f, that code needs no new assignment and keeps its present timing, as should scene components with no stored value for the new fields.

Take six frames and a delayed start. Today the beam appears after about 0.8 seconds, the redraw on frame 1 comes at about 0.9, and the beam ends at about 1.4. With the defaults those figures hold. With a start delay of 0.2 and a frame time of 0.05, they become about 0.2, 0.25 and 0.5. The frame time therefore also decides how soon the pizza changes, which belongs in the field's comment. The existing comment that states 0.1 s has to name the field instead.

A frame time of zero still yields, so the beam advances once per rendered frame and the redraw keeps its place. The value is read at each step, so adjusting it during play takes effect from the next wait. A play-mode test should pin the two defaults, and check that a shorter frame time ends the beam sooner with the last frame's sprites hidden.

@@ -49,6 +49,15 @@
 
 	public GameObject[] animLayers;
 	public Anims[] animFrames;
+	/// <summary>
+	/// Seconds to wait before the beam starts when a refresh asks for the delayed animation.
+	/// </summary>
+	public float beamStartDelay = 0.8f;
+	/// <summary>
+	/// Seconds each entry of animFrames stays up. The pizza is redrawn on frame 1, so this is also
+	/// how long after the beam starts the new pizza appears. Zero steps once per rendered frame.
+	/// </summary>
+	public float beamFrameTime = 0.1f;
 
 	public PizzaAd[] listOfAds;
 
@@ -347,12 +356,13 @@
 	}
 
 	IEnumerator AnimateDelay() {
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(beamStartDelay);
 		StartCoroutine(AnimateBeam());
 	}
 
 	/// <summary>
-	/// Frames step every 0.1 s. Each frame's sprites are shown and the previous frame's are hidden,
+	/// Frames step every beamFrameTime seconds, read anew at each step.
+	/// Each frame's sprites are shown and the previous frame's are hidden,
 	/// and the pizza is redrawn on frame 1 so the swap happens under the beam. panelRef.Refresh
 	/// makes the panel take up each frame's sprite changes, and the last frame is hidden after the
 	/// loop.
@@ -374,7 +384,7 @@
 			}
 			panelRef.Refresh();
 			frame++;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(beamFrameTime);
 		}
 		foreach(UISprite sp in animFrames[animFrames.Length - 1].sprites) {
 			sp.enabled = false;
